The on-screen d-pad always reports a diagonal when a touch or stick lands where two direction arcs overlap. Menus and grid-style games need a strict four-way pad, with only the dominant direction reported, while existing scenes keep today's behaviour by default.

TouchMove turns the touch offset into flippedAngle and tests it against four arcs, each directionAngleWidth wide on both sides of its axis. With the default 55 the arcs overlap, and the comment on directionAngleWidth says so: a 45° touch sets both pressedX and pressedY. There is no setting that keeps the overlap for easy thumb input but still reports a single direction. Making directionAngleWidth smaller would open gaps where nothing registers. So the widths are not the right control for this.

I will add a public allowDiagonals flag that defaults to true, so every current user behaves as before. When it is false and both axes come out non-zero after the arc tests, TouchMove keeps the axis the offset leans toward more and clears the other. The rule compares Mathf.Abs(xDif) with Mathf.Abs(yDif). Flipping the sign of yDif does not change its magnitude, so the comparison is fair. I put the check inside the dead-zone branch, right after the arc tests and before the lastPressed comparison. That way UpdateVisuals only ever sees the single axis. Key and stick input builds a fake touch point and calls TouchMove, so it gets the same four-way rule. An exact tie keeps the horizontal axis because the test is >=. In twoDirectionMode pressedY is never set, so the new branch never runs there. The directionAngleWidth comment has to mention the new exception.

Here are two examples with the dead zone passed. A move of (10, -10) in screen pixels gives xDif 10 and yDif 10, and flippedAngle is 315. That falls in the right arc (305–360) and the down arc (215–325). Today the result is pressedX 1 and pressedY -1. With allowDiagonals off it is pressedX 1 and pressedY 0, because the tie goes to horizontal. A move of (8, 10) gives xDif 8 and yDif -10, so the angle is -51.3, truncated to 51. That lies in the up arc (35–145) and the right arc (0–55). Today it gives 1 and 1. With the flag off, |8| < |10|, so pressedX becomes 0 and pressedY stays 1.

A test should set allowDiagonals false, press at a 45° offset, and check that pressedX is 1 and pressedY is 0. It should also check that the default still reports both axes.

@@ -29,9 +29,16 @@
 	public	float deadZone = 4.0f; 
 	/// <summary>
 	/// Half-width of each direction's arc, so the ranges overlap: with 55, up covers 35–145 and
-	/// right covers 0–55 plus 305–360, and a 45° touch sets both pressedX and pressedY.
+	/// right covers 0–55 plus 305–360, and a 45° touch sets both pressedX and pressedY unless
+	/// allowDiagonals is off.
 	/// </summary>
 	public	float directionAngleWidth = 55; // How wide the range is from N,S,E,W to touch down
+	
+	/// <summary>
+	/// When false, a touch in the overlap of two arcs keeps only the axis it leans toward more,
+	/// so the pad reports one of four directions. Exact diagonals keep the horizontal axis.
+	/// </summary>
+	public	bool allowDiagonals = true;
 	
 	public	FigSprite Sprite_Center; // Nubbin
 	public	FigSprite Sprite_Down;   // Arrows
@@ -300,6 +307,15 @@
 			
 			if ((flippedAngle >= 0) && (flippedAngle <= directionAngleWidth) || ((flippedAngle >= 360 - directionAngleWidth) && (flippedAngle <= 360))) pressedX=1;
 			else if ((flippedAngle >= leftAngle - directionAngleWidth) && (flippedAngle <= leftAngle + directionAngleWidth)) pressedX=-1;
+			
+			// Four-way mode: keep only the dominant axis when both arcs matched.
+			if (!allowDiagonals && pressedX != 0 && pressedY != 0)
+			{
+				if (Mathf.Abs(xDif) >= Mathf.Abs(yDif))
+					pressedY = 0;
+				else
+					pressedX = 0;
+			}
 		}
 		
 		// Compare with old pressedX and pressedY
